When the wheel bonus of slot 249 fails partway, the player is left with a slot that cannot be used. The slot container stays off, nothing announces that the bonus has closed, and a wheel result that was already copied into the last response stays there although its win was never reported.

A failed bonus should bring the container back and send the same closing messages as a finished one. An unreported wheel result should no longer count in the last response. The failure must still reach the caller. Finished bonuses and disposal during a bonus should behave as they do today.

`StartBonusAsync` posts "off" to `_slotScale`, awaits the base flow, and only then posts "on" and sends the closing messages. These steps are plain sequential awaits. If the base flow throws, control leaves the method at that await, so the "on" event, `BonusCanceled` and `PopupIsClosed` are all skipped. The component itself is the one that switched the container off, so it is also the one that has to switch it back on.

The second half of the problem is the data. `ProcessInGameBonusAsync` adds the wheel's win to `LastResponse.WinAmount` and overwrites the free spin mode and counts as soon as the controller returns. The win is reported later, in `ResumeSlot`, through `SlotEvents.Win`. A failure between those two points leaves a response that contains a result nobody has announced. One concrete way to get there is a missing start game response, because `ResumeSlot` reads `StartGameResponse.FreeSpins.Count` before it sends the win.

Take a spin that won 200 with no free spins, and a wheel result of 500 and 8 free spins, with that exception thrown in `ResumeSlot` inside the base flow. Under the present lines the container remains off, `WinAmount` is 700, both free spin counts are 8, and no `PopupIsClosed` is sent. Under the new lines `WinAmount` goes back to 200 and both counts go back to 0. The container then receives "on", `PopupIsClosed` is sent, and the same exception continues to the caller.

The leftover win matters most if the bonus is run again as a restored one on the same response object. The win is applied with `+=`, so 700 would become 1200 for a spin that is worth 700. With the result taken back after the failure, the second run starts from 200 and arrives at 700. Whether a retry really reuses the same response depends on the surrounding flow, but the addition is wrong whenever it does.

For the container I use `try`/`finally` rather than a `catch` that swallows the exception. This component cannot know whether a failure should lead to a reconnect, a dialog or a reload, so that decision stays with the caller. The "off" transition goes inside the `try` as well, because a failure during that transition can already have changed the container. The closing steps move into `ReturnToSlotAsync`, which serves both outcomes, so the order of "on", the optional `BonusCanceled` and `PopupIsClosed` is the same in each case. For a restored bonus that fails, `BonusCanceled` is therefore sent too.

For the result I considered holding back the copy into `LastResponse` until `ResumeSlot`. That would remove the need to undo anything, but the base flow probably sits between the two methods and may read the updated response there. Keeping the copy where it is and remembering the previous values is the safer choice. I store them in an `Action` that closes over the old values and over the response object itself, so the undo acts on the object that was changed, even if `LastResponse` refers to another one by then.

The undo must stop being available at the right moment. Once `SlotEvents.Win` goes out, listeners may already have shown or credited the amount, and lowering it afterwards would make the response contradict what was announced. So `ResumeSlot` clears `_revertBonusResult` immediately before sending that message. If a listener or the base resume throws after that point, the result stays in `LastResponse` and only the container and the closing messages are handled. The component is registered per lifetime scope, so one instance can serve several bonuses. For that reason `StartBonusAsync` also clears the field at the start, and an old undo cannot act on a later bonus.

Disposal keeps its current meaning. Today a component disposed during the bonus leaves the container off and sends nothing, and the check on `_isDisposed` now guards the whole cleanup inside the `finally`, including the undo. The undo runs before the container returns, so anyone who reacts to `PopupIsClosed` sees the response without the unreported win. One limit remains: if the "on" transition itself throws during cleanup, that exception replaces the first one. I accept this, because a scene that cannot run the transition is a failure in its own right.

One thing still has to be checked outside this component: whether the base `StartBonusAsync` lets exceptions through or handles some of them itself. If it handles one and returns normally, the bonus counts as finished here, and the closing steps run as they do now. Subscribers to `PopupIsClosed` should also be checked, since they will now receive it after a failure, which is probably what they need to release the slot.

Tests should pin down four cases. A finished bonus sends its events in the present order and keeps the wheel's result. A controller that throws leads to "on", `PopupIsClosed`, an unchanged `LastResponse` and the original exception. A failure after the result is copied but before `SlotEvents.Win` restores the win, mode and both counts, while a failure after that message leaves them alone. Finally, a component disposed during a failing bonus posts no "on" event and sends no messages.

@@ -3,8 +3,11 @@
  * runs the bonus through the controller, and then the container is switched back "on". Bonus
  * results are copied into LastResponse. ResumeSlot then derives the scatter flag and the free spin
  * count from the start game response, and sends Win before the base resume. Every response is
- * treated as an in-game bonus.
+ * treated as an in-game bonus. If the bonus fails, the container is switched back "on" as well, a
+ * result whose win was not reported yet is taken back out of LastResponse, and the failure goes on
+ * to the caller.
  */
+using System;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Components.StartBonus;
@@ -25,6 +28,12 @@
         /// Found in Initialize and used by StartBonusAsync; Initialize must run first.
         /// </summary>
         private ControlNode _slotScale;
+
+        /// <summary>
+        /// Takes the wheel result back out of the response. Set while a result is copied but its win
+        /// is not reported yet, otherwise null.
+        /// </summary>
+        private Action _revertBonusResult;
         
         public Slot249StartBonusComponent(IGameService gameService, InGameBonusControllerBase<Slot249BonusItemResult> bonusController) 
             : base(gameService, bonusController, false)
@@ -44,18 +53,38 @@
 
         protected override async Task StartBonusAsync(bool isRestored, int bonusId = -1)
         {
-            await _slotScale.PostStateMachineEventAsync("off");
-            await base.StartBonusAsync(isRestored, bonusId);
-            // If the component was disposed during the bonus, the container stays off and no
-            // messages are sent.
-            if (_isDisposed)
+            _revertBonusResult = null;
+            bool isBonusFinished = false;
+            try
             {
-                return;
+                await _slotScale.PostStateMachineEventAsync("off");
+                await base.StartBonusAsync(isRestored, bonusId);
+                isBonusFinished = true;
             }
+            finally
+            {
+                // If the component was disposed during the bonus, the container stays off and no
+                // messages are sent.
+                if (!_isDisposed)
+                {
+                    if (!isBonusFinished)
+                    {
+                        _revertBonusResult?.Invoke();
+                    }
+                    await ReturnToSlotAsync(isRestored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the slot container back and announces the end of a finished or failed bonus.
+        /// </summary>
+        private async Task ReturnToSlotAsync(bool isRestored)
+        {
             await _slotScale.PostStateMachineEventAsync("on");
             if(isRestored)
             {
-                // Sent only for a restored bonus, using slot 221's cancel event.
+                // Sent only for a restored bonus, finished or failed, using slot 221's cancel event.
                 MachineEnvironment.EventAggregator.SendMessage(new Slot221.Slot221Events.BonusCanceled());
             }
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
@@ -64,6 +93,20 @@
         protected override async Task ProcessInGameBonusAsync(MinigameStartParams startParams)
         {
             Slot249BonusItemResult response = await BonusController.ProcessBonusAsync(startParams);
+            // Keeps the values from before the wheel, in case the bonus fails before the win is
+            // reported.
+            var spinResponse = LastResponse;
+            var winAmount = spinResponse.WinAmount;
+            var freeSpinModeId = spinResponse.freeSpinModeId;
+            var currentFreeSpins = spinResponse.CurrentFreeSpins;
+            var totalFreeSpins = spinResponse.TotalFreeSpins;
+            _revertBonusResult = () =>
+            {
+                spinResponse.WinAmount = winAmount;
+                spinResponse.freeSpinModeId = freeSpinModeId;
+                spinResponse.CurrentFreeSpins = currentFreeSpins;
+                spinResponse.TotalFreeSpins = totalFreeSpins;
+            };
             // The win is added, while mode and counts are overwritten; a result of 8 spins sets
             // both current and total to 8.
             LastResponse.WinAmount += response.WinAmount;
@@ -85,6 +128,8 @@
             }
             
             LastResponse.FreeSpins.Count = StartGameResponse.FreeSpins.Count;
+            // From here on the result is announced, so a later failure must not take it back.
+            _revertBonusResult = null;
             // Reports the accumulated win together with the start game response's free spins
             // amount.
             MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.Win(LastResponse.WinAmount, StartGameResponse.FreeSpinsAmount));
